The native allocation callback declares its size as a fixed 64-bit integer, while GLFW passes a `size_t`. In a 32-bit process the handler therefore receives a corrupt size and a corrupt user pointer. Make the size match the platform's native width. Handlers that spell out the old 64-bit parameter type will have to be updated; 64-bit behaviour must stay the same.

The documentation of the allocation and character callbacks should also state what GLFW really passes and expects back, including code points above 0xFFFF. The documentation of the two native character callbacks must apply to their actual parameter names.

The declaration that is wrong in code is `GlfwAllocateUnmanagedCallback`. It is a Cdecl function pointer type taking `ulong size, void* user`, and GLFW calls it with a `size_t` followed by a pointer. In a 64-bit process `size_t` is eight bytes, so `ulong` happens to line up. In a 32-bit process it is four bytes, and the managed side then reads twice as much for the first argument as the native side wrote, so everything after it is shifted too.

Take a 32-bit process where GLFW asks for 64 bytes and the user pointer is 0x00A01000. The native caller lays down 0x00000040 and then 0x00A01000. With `ulong`, the handler takes both words as one number and sees 0x00A0100000000040, while `user` is read from whatever follows the real arguments. With `nuint`, the handler sees 64 and 0x00A01000, which is what was sent. In a 64-bit process both declarations give 64 and the right pointer.

There is a nastier variant. If the user pointer is null, the upper half of the misread number is zero, so `size` comes out as 64 and looks healthy, and only `user` is garbage. A handler that ignores `user` then appears to work on 32-bit until someone supplies user data. That is a good reason to correct the type itself and not to suggest truncating inside handlers: a cast could rescue the size, but every handler would also have to dig the pointer out of the upper half of the misread number.

`nuint` is the natural type here. `UIntPtr` is the same thing with a clumsier spelling, and `uint` would only move the fault to 64-bit processes. Keeping `ulong` and adjusting it with a marshalling attribute is not an option, since the runtime does not marshal a `ulong` as a pointer-sized integer. A second delegate beside the old one would leave the broken one in place for people to pick, so I change the existing type and keep its name and parameter names.

This is visible to callers. A handler written as a method with a `ulong` parameter no longer matches the delegate and has to declare `nuint`. A lambda without explicit parameter types generally still compiles, because `nuint` converts implicitly to `ulong`. Code that invokes the delegate directly with a `ulong` variable needs a cast. The input code I know of in the program works with `GlfwMouseButton` and `GlfwButtonAction`, which this does not touch, but any allocator handlers still have to be checked. If a reallocation callback is declared elsewhere, it probably deserves the same look.

The contract around that callback is thin as well. The documentation calls `size` only "the allocation size", with no unit, and it says nothing about the return value. A handler author needs to know that the size is in bytes, that a null return means failure, that the block must be aligned for any object type and live until GLFW frees or reallocates it, and that the handler must not call back into GLFW. I state those next to the type, since a mistake on any of them corrupts memory just as the wrong width does.

The character callbacks have no fault in their signatures: `uint` is the right type for a code point. The trouble is in what they tell the reader. Both native variants use `inheritdoc` from the managed ones, whose parameter is `codepoint`, while the native parameter is `codePoint`. XML documentation matches parameter names case-sensitively, so the inherited text does not attach to the real parameter. The inherited text also describes `window` as a window, when the native side gets a `GlfwWindowHandle*`, and it does not say that `mods` is a raw `int`.

Renaming `codePoint` would make the inheritance line up, but it could break anyone who uses named arguments, and the handle and modifier descriptions would still be off. Writing out the documentation on the two native delegates solves all of it without touching a signature, and a reference to the managed counterpart keeps the pair connected.

The summaries on the managed pair say "Returns when input is Unicode code point", which reads as if the delegate returned something. I reword them and say plainly that the value is full UTF-32. That matters for an input like 0x1F600: an unchecked cast to `char` leaves 0xF600, a different character, whereas `char.ConvertFromUtf32` yields the correct surrogate pair. The delegates deliver the same number as before; only the description becomes accurate.

A test should pin the width: obtain a native function pointer for an allocation delegate, call it through an unmanaged Cdecl pointer that takes `nuint` and `void*`, and assert that 64 and a non-null user pointer both arrive intact. It only proves anything when run as a 32-bit process, because on 64-bit it passes with either type. A reflection check that the first parameter is `nuint` is a cheap guard that works everywhere.

@@ -3,12 +3,23 @@
 namespace Ellatix.GlfwApi;
 
 /// <summary>
-/// Represents the method that will be used to allocate memory.
+/// Represents the method that GLFW calls to allocate memory.
 /// </summary>
-/// <param name="size">The allocation size.</param>
-/// <param name="user">The pointer to user data.</param>
+/// <param name="size">
+/// The requested size, in bytes. This is a native <c>size_t</c>: 32 bits wide in a 32-bit process
+/// and 64 bits wide in a 64-bit process.
+/// </param>
+/// <param name="user">The pointer to user data that was supplied with the allocator.</param>
+/// <returns>
+/// The address of a block of at least <paramref name="size"/> bytes, or <see langword="null"/>
+/// if the memory could not be allocated.
+/// </returns>
+/// <remarks>
+/// The block must be suitably aligned for any object type and must stay valid until GLFW
+/// reallocates or frees it. The method must not call any GLFW function.
+/// </remarks>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public unsafe delegate void* GlfwAllocateUnmanagedCallback(ulong size, void* user);
+public unsafe delegate void* GlfwAllocateUnmanagedCallback(nuint size, void* user);
 
 /// <summary>
 /// GLFW actions.
@@ -27,25 +38,50 @@
 }
 
 /// <summary>
-/// Returns when input is Unicode code point. Sent to the OnChar event.
+/// Represents the method that is called when a Unicode character is input. Sent to the OnChar event.
 /// </summary>
 /// <param name="window">The window that received the event.</param>
-/// <param name="codepoint">The Unicode code point of the character.</param>
+/// <param name="codepoint">
+/// The Unicode code point of the character, as a full UTF-32 value. A value above 0xFFFF does not fit
+/// in a single <see cref="char"/>; use <see cref="char.ConvertFromUtf32(int)"/> to get its text.
+/// </param>
 public delegate void GlfwCharCallback(GlfwWindow window, uint codepoint);
 
 /// <summary>
-/// Returns when input is Unicode code point with modifier keys. Sent to the OnCharMods event.
+/// Represents the method that is called when a Unicode character is input with modifier keys. Sent to the OnCharMods event.
 /// </summary>
 /// <param name="window">The window that received the event.</param>
-/// <param name="codepoint">The Unicode code point of the character.</param>
+/// <param name="codepoint">
+/// The Unicode code point of the character, as a full UTF-32 value. A value above 0xFFFF does not fit
+/// in a single <see cref="char"/>; use <see cref="char.ConvertFromUtf32(int)"/> to get its text.
+/// </param>
 /// <param name="mods">The modifier keys held down.</param>
 public delegate void GlfwCharModsCallback(GlfwWindow window, uint codepoint, GlfwModifier mods);
 
-/// <inheritdoc cref="GlfwCharModsCallback"/>
+/// <summary>
+/// Represents the method that GLFW calls when a Unicode character is input with modifier keys.
+/// The managed counterpart is <see cref="GlfwCharModsCallback"/>.
+/// </summary>
+/// <param name="window">The native handle of the window that received the event.</param>
+/// <param name="codePoint">
+/// The Unicode code point of the character, as a full UTF-32 value. A value above 0xFFFF does not fit
+/// in a single <see cref="char"/>.
+/// </param>
+/// <param name="mods">
+/// The modifier keys held down, as the raw bit field that GLFW reports. See <see cref="GlfwModifier"/>.
+/// </param>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public unsafe delegate void GlfwCharModsUnmanagedCallback(GlfwWindowHandle* window, uint codePoint, int mods);
 
-/// <inheritdoc cref="GlfwCharCallback"/>
+/// <summary>
+/// Represents the method that GLFW calls when a Unicode character is input.
+/// The managed counterpart is <see cref="GlfwCharCallback"/>.
+/// </summary>
+/// <param name="window">The native handle of the window that received the event.</param>
+/// <param name="codePoint">
+/// The Unicode code point of the character, as a full UTF-32 value. A value above 0xFFFF does not fit
+/// in a single <see cref="char"/>.
+/// </param>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public unsafe delegate void GlfwCharUnmanagedCallback(GlfwWindowHandle* window, uint codePoint);
 
